When an item id is too short to show whether it is equipment or a material, filling the reward row dies with a bare out-of-range exception that never says which item caused it. Likewise, one matching hero whose icon cannot be set aborts the whole row and leaves a half-made icon in the grid. A short id should produce an error naming the item and count, with SetList returning false and the row untouched. A failing hero should be reported with its id and the item's, then left out while the other heroes still appear.

SetList decides between the equipment and material icon by taking two characters of the id, starting at index 3, and comparing them with "01". That silently assumes the id has at least five characters. The existing comment says as much, but nothing enforces it. When the assumption fails, Substring throws ArgumentOutOfRangeException, whose text talks about index and length and says nothing about items. Whoever reads the log learns that some reward was malformed, but not which one.

Take id 1201 with a count of 2, and assume a hero matches it. Its string is four characters long, so Substring(3, 2) asks for one character too many and throws out of SetList. With the new check the length 4 is compared with a minimum of 5, an error is logged that contains "item id 1201 (count 2) has fewer than 5 digits", and the method returns false. Id 12301 has exactly five characters, passes the check, still yields "01" and still takes the equipment branch.

I return false rather than throw a better worded exception because false already has a fitting meaning here: the header says it is returned before the row is touched when no hero matches. ScholarBattleResult calls SetList while putting the battle result together, so one bad reward should probably not stop the rest. How it treats a false result should still be checked, but it has to cope with that value already. The check sits directly ahead of the icon choice, after the matching-hero test, so a short id with no matching hero keeps returning false quietly, as it does now.

Treating a short id as a material would be the other easy way out, since every value other than "01" goes to the material icon. I reject it because it would turn a data mistake into a lookup for a material that probably does not exist, and the real cause would be hidden one step further away. The start and length of the digit pair become constants, so the minimum length, the Substring call and the number in the message all come from the same values and cannot drift apart.

The second weakness is in the hero loop. Each clone is parented to the grid and scaled before SetHeroIcon is called on it. If that call throws for one hero, the exception leaves SetList at once: the later heroes get no icon, nothing after the loop runs, and the unfinished clone stays in the grid. With matching heroes 7, 8 and 9 and a failure on 8, today 7 is built, 8 is left half made and 9 never appears. Afterwards 7 and 9 are built, and the log names hero 8 together with the item.

I wrap only the SetHeroIcon call, not the whole loop body. It is the step that depends on data for that particular hero, and a wider try would also swallow mistakes in the cloning or ownership code. What SetHeroIcon throws for a bad hero is its own business, so I catch System.Exception, but I pass the exception to Debug.LogException as well. The stack trace therefore survives next to the message carrying the two ids.

Cleaning up the clone needs some care. Destroy does not take effect until the end of the frame, so a grid layout in the same frame could still reserve a cell for the dead icon. The handler therefore deactivates the clone and detaches it from its parent before destroying it, then continues with the next hero. Nothing in the handler returns, so a hero being left out does not by itself change the result of SetList, even if every hero fails.

A test should pin the boundary: a four-digit id with a matching hero gives false, one error containing the id, and an unchanged row, while a five-digit id is filled as before. For the loop, a hero whose icon setup throws in the middle of three should leave two icons under the grid and log both ids. The header comment also has to describe the two new outcomes, because until now it names a missing hero as the only reason for false.

@@ -2,7 +2,9 @@
  * Fills one reward row: the item icon and count, a highlight when the item matches the current
  * target item, and an icon for each hero the item matches. Heroes the player has not acquired get
  * a block overlay. If the item has no matching hero, SetList returns false before touching the
- * row.
+ * row. An id too short to tell equipment from materials is logged as an error and also returns
+ * false before touching the row. A hero whose icon cannot be set is logged and left out, and the
+ * other heroes are still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	[SerializeField]
 	private GameObject heroBlock;
 
+	// Position of the two digits in an item id that tell equipment from materials.
+	private const int ITEM_KIND_START = 3;
+	private const int ITEM_KIND_LENGTH = 2;
+	private const int ITEM_ID_MIN_LENGTH = ITEM_KIND_START + ITEM_KIND_LENGTH;
+
 	public bool SetList(int id, int count, int promote){
 
 		List<int> equipableHero = null;
@@ -35,10 +42,19 @@
 			return false;
 		}
 
+		// The item kind is read from the id, so an id too short to hold it cannot be shown. This is
+		// checked before the row is touched.
+		string itemId = id.ToString();
+		if (itemId.Length < ITEM_ID_MIN_LENGTH){
+			Debug.LogError("SetList: item id " + itemId + " (count " + count + ") has fewer than "
+				+ ITEM_ID_MIN_LENGTH + " digits, so equipment and material cannot be told apart; "
+				+ "the row is not filled.", this);
+			return false;
+		}
+
 		// Picks the equipment icon when the id's fourth and fifth digits are "01" (for example,
-		// 12301 gives "01"); any other value uses the material icon. The id needs at least five
-		// digits.
-		if (id.ToString().Substring(3, 2) == "01"){
+		// 12301 gives "01"); any other value uses the material icon.
+		if (itemId.Substring(ITEM_KIND_START, ITEM_KIND_LENGTH) == "01"){
 			IconLoader.GetInstance.LoadIcon(IconLoader.ICON.EQUIPMENT, TELRIVIO.EquipmentBaseInfo.GetInstance.GetIcon(id.ToString()), equipIcon);
 		}else{
 			IconLoader.GetInstance.LoadIcon(IconLoader.ICON.MATERIAL, TELRIVIO.MaterialBaseInfo.GetInstance.GetIcon(id.ToString()), equipIcon);
@@ -53,7 +69,20 @@
 			GameObject heroToUse = UnityEngine.Object.Instantiate(heroIcon.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
 			heroToUse.transform.SetParent(heroGrid.transform);
 			heroToUse.transform.localScale=heroIcon.transform.localScale;
-			heroToUse.GetComponent<HeroIconBox>().SetHeroIcon(equipableHero[i].ToString(), promote , 0, 0);
+			try{
+				heroToUse.GetComponent<HeroIconBox>().SetHeroIcon(equipableHero[i].ToString(), promote , 0, 0);
+			}catch (System.Exception e){
+				Debug.LogError("SetList: the icon of hero " + equipableHero[i] + " could not be set for item id "
+					+ itemId + "; the hero is left out of the row.", this);
+				Debug.LogException(e, this);
+
+				// Destroy only takes effect at the end of the frame, so the unfinished icon is
+				// taken out of the grid first to keep it from using up a cell.
+				heroToUse.SetActive(false);
+				heroToUse.transform.SetParent(null);
+				UnityEngine.Object.Destroy(heroToUse);
+				continue;
+			}
 			
 			// Ownership is checked by searching the acquired hero list for the matching hero id.
 			if (TELRIVIO.HeroManager.GetInstance.acquiredHeroes.Find(h=>h.heroId==equipableHero[i]) == null ){
